The rule for when firmware counts as obsolete is spread over more layers than it needs. The two public checks each forward separately to a private method, and that method writes out the same case-insensitive comparison three times. Give the rule one home and state the comparison once, so that the two checks cannot drift apart. Every caller must get the same answers as today.

Both IsFirmwareObsolete overloads do the same thing today: they take Otas from a configuration and hand it, with the three strings, to the private IsObsolete. The only difference is that the asynchronous one awaits GetAsync first. IsObsolete then repeats an Equals call with StringComparison.InvariantCultureIgnoreCase for DeviceProfile, VersionEsp and VersionStm. So there are two forwarding calls to keep in step and three copies of a comparison mode that is meant to be the same. A later change to the rule made in only one of those spots would still compile and quietly give wrong answers.

The synchronous overload already accepts everything the rule needs, so I make it the home of the rule and let the asynchronous overload fetch and then call it. The private method taking an array has no purpose after that. I could keep IsObsolete and tidy only its lambda, but the two parallel forwards would remain. The call from the asynchronous overload is unambiguous, because it passes four arguments with the configuration first, while the asynchronous signature takes only three strings.

For the repeated comparison I add a small private helper, EqualsIgnoreCase, which takes the configured value and the reported one. It keeps the instance Equals call on the configured side deliberately. The static string.Equals looks tidier, but it treats two nulls as equal, so an entry with a missing version would begin to match a device that reports none. It would also hide the exception that a null configured value raises now. With the instance call, a null reported value still gives false against any configured string, and the && chain still stops at the first field that differs.

Take an entry with profile "WB1", ESP "1.2" and STM "3.4". Asking about "wb1", "1.2", "3.4" gives true under the present lines, since all three comparisons succeed ignoring case. Under the new lines the same three comparisons run through the helper and give true again. Asking about "wb1", "1.2", "3.5" gives false both ways because the last field differs, and "wb1", null, "3.4" gives false both ways at the ESP version. An empty Otas array also stays false, as Any finds nothing.

The comment in IsLinux refers to IsObsolete by name, so it has to point to IsFirmwareObsolete instead; the Contains call there stays as it is, because making it ignore case would change results. Public signatures and the constructor keep their shape, so the transient registration in the app and the BLE tests, which build the service directly with a null API resource, should need no change. A test should pin down the full match with different casing, a mismatch in each single field, and a null argument. It should also check that both overloads agree for the same configuration.

@@ -33,19 +33,23 @@
     public async Task<bool> IsFirmwareObsolete(string? deviceProfileName, string? espVersion, string? stmVersion)
     {
         var otaConfigurationContract = await GetAsync();
-        return IsObsolete(otaConfigurationContract.Otas, deviceProfileName, espVersion, stmVersion); 
+        return IsFirmwareObsolete(otaConfigurationContract, deviceProfileName, espVersion, stmVersion);
     }
 
     public bool IsFirmwareObsolete(OtaConfigurationDto otaConfigurationDto,string? deviceProfileName, string? espVersion, string? stmVersion)
     {
-        return IsObsolete(otaConfigurationDto.Otas, deviceProfileName, espVersion, stmVersion);
+        // All three fields must match the same entry. Example: entry ("WB1", "1.2", "3.4") matches
+        // ("wb1", "1.2", "3.4") but not ("wb1", "1.2", "3.5").
+        return otaConfigurationDto.Otas.Any(x => EqualsIgnoreCase(x.DeviceProfile, deviceProfileName) &&
+                                                 EqualsIgnoreCase(x.VersionEsp, espVersion) &&
+                                                 EqualsIgnoreCase(x.VersionStm, stmVersion));
     }
 
     public async Task<bool> IsLinux(string? deviceProfile)
     {
         var otaConfigurationContract = await GetAsync();
         // Uses the collection's own Contains, not the case-insensitive comparison applied in
-        // IsObsolete.
+        // IsFirmwareObsolete.
         return otaConfigurationContract.LinuxProfiles.Contains(deviceProfile);
     }
 
@@ -69,13 +73,10 @@
         return _mapper.Map<OtaConfigurationDto>(otaConfigurationContract);
     }
 
-    private static bool IsObsolete(OtaDto[] otaConfigurationOtas, string? deviceProfileName, string? espVersion, string? stmVersion)
+    private static bool EqualsIgnoreCase(string configuredValue, string? reportedValue)
     {
-        // All three fields must match the same entry. Example: entry ("WB1", "1.2", "3.4") matches
-        // ("wb1", "1.2", "3.4") but not ("wb1", "1.2", "3.5"). A null argument never equals a
-        // string, so it gives false for that entry.
-        return otaConfigurationOtas.Any(x => x.DeviceProfile.Equals(deviceProfileName, StringComparison.InvariantCultureIgnoreCase) &&
-                                             x.VersionEsp.Equals(espVersion, StringComparison.InvariantCultureIgnoreCase) &&
-                                             x.VersionStm.Equals(stmVersion, StringComparison.InvariantCultureIgnoreCase));
+        // A null reported value never equals a configured string, so it gives false. The static
+        // string.Equals is avoided because it would treat two nulls as a match.
+        return configuredValue.Equals(reportedValue, StringComparison.InvariantCultureIgnoreCase);
     }
 }
